A dependency dto can carry values that do not fit the Dependency table. The properties list the column sizes only in comments: 128 for the two guids, 64 for Type, 256 for Name and 1024 for Data. Nothing checks them. A too-long Name or Data passes through Set and Model untouched and probably fails much later, at save time, far from where the value was built. The business layer needs a way to check a dependency against those sizes before it is saved. It should be able to get one readable message per offending field, or fail straight away.

The dto has one job: it moves a Dependency record between the entity model and the business layer. Set copies every field of an entity in as it is and returns this. Model builds a fresh entity from the five string properties each time it is read. Neither of them looks at the values. The column limits exist only as trailing comments on the properties: (128) on ElementGuid and DependencyGuid, (64) on Type, (256) on Name and (1024) on Data.

The file already imports System.Data.Entity.Validation but uses nothing from it. That suggests checking was meant to live here and never arrived.

The need comes from how dependencies are produced. Some are built by hand rather than read from the database. For example, the MQL4 function code creates a dtoDependency with an object initializer. Data is a pipe-separated list that the MQL4 base code splits on '|', so it is the field most likely to grow past 1024 characters as parts pile up.

Today a Name of 300 characters goes into the dto without complaint. It is copied into the entity by Model and probably only fails when the context saves, through Entity Framework validation or a truncation error from the server. By then the code that built the value is long gone. I want the same dto to be checkable at the point where it is built.

I considered two ways of doing this. One is to make Model or Set throw on oversize values. That would change what existing callers get. dtoElement converts every loaded dependency through Set, and the MQL4 engine wraps Set results in DependencyData, so a throwing Set could break reads of rows that are already stored. Model is also read in places I would have to check one by one. So I leave both untouched and add checking as something a caller asks for. Validate returns a list of DbValidationError, one per field that is too long, with the property name and a message. That list type is already in the imported namespace, so the results fit what the rest of the EF-facing code is likely to expect.

On top of Validate I add IsValid, for simple branching. I also add EnsureValid, which throws DbEntityValidationException with all the messages joined together. It returns this on success, so it chains the same way Set does, as in new dtoDependency().Set(x).EnsureValid(). I use the message-only constructor of the exception because building DbEntityValidationResult objects needs a DbEntityEntry, and a dto has none.

The limits become public constants in their own region next to the properties. That way callers that want to trim or split Data ahead of time can use the same numbers, and the comments stop being the only source. The property comments stay as they are. A small private static helper, CheckLength, does the comparison so the five checks read the same way. It adds an error only when the value is non-null and its Length is greater than the limit.

Nulls pass. Every field is nullable today: the existing test builds dependencies with only Name set, and the MQL4 base code checks Type and Data with IsNullOrWhiteSpace. Making any field required is a separate decision that this change does not take. The boundary is inclusive: a value of exactly the limit passes, and one character more fails. Validate needs List, so the file gains a using for System.Collections.Generic.

Equality and hashing are untouched. Validate, IsValid and EnsureValid read the fields and change nothing, so the HashSet test with two Name = "d" dependencies still sees one element. Serialization is also unaffected: constants are not instance data, and IsValid is a computed property with no backing field.

Two examples show the outcome. Name = "d", Data = null: Validate returns an empty list, IsValid is true, and EnsureValid returns the same instance. Name of 300 characters and Type of 70 characters: Validate returns two errors in property order, "Type is 70 characters long; the column holds at most 64." and then "Name is 300 characters long; the column holds at most 256.". EnsureValid throws DbEntityValidationException whose message starts with "Dependency " followed by the guid, or nothing when it is null, then " is not valid: " and both messages. Under the present lines, both of these dtos would produce an entity through Model with no sign of trouble.

Two comments need updating so they stay true. The Model summary should say that it does not check sizes and point to Validate or EnsureValid. The Set summary should say that it copies without checking. The file header gains a sentence describing the new checks.

Tests should pin down the boundaries: exactly 128, 64, 256 and 1024 characters pass, and one more fails for each field. All-null fields pass. Errors come out in declaration order with the property name set. EnsureValid returns the same reference when the dto is valid and throws DbEntityValidationException otherwise. Equality and the hash stay unaffected by validation.

@@ -2,8 +2,10 @@
  * Carries a Dependency record between the entity model and the business layer. Model builds a new
  * entity on every read, and Set copies an entity in and returns this so calls can be chained.
  * Equality compares DependencyGuid, Type, Name and Data, but not ElementGuid.
+ * Validate, IsValid and EnsureValid check the fields against the column sizes of the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using talvaRel.Model;
 
@@ -20,8 +22,18 @@
         public string Data { get; set; } // (1024)
         #endregion
 
+        #region "Limits"
+        // Column sizes of the Dependency table, as noted on the properties above.
+        public const int ElementGuidMaxLength = 128;
+        public const int DependencyGuidMaxLength = 128;
+        public const int TypeMaxLength = 64;
+        public const int NameMaxLength = 256;
+        public const int DataMaxLength = 1024;
+        #endregion
+
         /// <summary>
         /// Every read gives a new entity, so changing it does not change this dto.
+        /// It does not check the column sizes; call Validate or EnsureValid first.
         /// </summary>
         public talvaRel.Model.Dependency Model
         {
@@ -39,7 +51,7 @@
         }
 
         /// <summary>
-        /// Copies every field as is and returns this.
+        /// Copies every field as is, without checking the column sizes, and returns this.
         /// </summary>
         public dtoDependency Set(talvaRel.Model.Dependency dependency)
         {
@@ -50,6 +62,40 @@
             this.Data = dependency.Data;
 
             return this;
+        }
+
+        /// <summary>
+        /// Checks every field against its column size and returns one error per field that is too
+        /// long, in property order. An empty list means the dto fits. Null fields count as fitting.
+        /// </summary>
+        public IList<DbValidationError> Validate()
+        {
+            var errors = new List<DbValidationError>();
+            CheckLength(errors, "ElementGuid", this.ElementGuid, ElementGuidMaxLength);
+            CheckLength(errors, "DependencyGuid", this.DependencyGuid, DependencyGuidMaxLength);
+            CheckLength(errors, "Type", this.Type, TypeMaxLength);
+            CheckLength(errors, "Name", this.Name, NameMaxLength);
+            CheckLength(errors, "Data", this.Data, DataMaxLength);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing.
+        /// </summary>
+        public bool IsValid { get { return this.Validate().Count == 0; } }
+
+        /// <summary>
+        /// Returns this when every field fits, otherwise throws DbEntityValidationException naming
+        /// every field that is too long, so a bad dto fails here instead of at save time.
+        /// </summary>
+        public dtoDependency EnsureValid()
+        {
+            var errors = this.Validate();
+            if (errors.Count == 0) return this;
+
+            var messages = new List<string>();
+            foreach (var error in errors) messages.Add(error.ErrorMessage);
+            throw new DbEntityValidationException("Dependency " + (this.DependencyGuid ?? "") + " is not valid: " + string.Join(" ", messages));
         }
 
         /// <summary>
@@ -90,5 +136,16 @@
         public static bool operator ==(dtoDependency a, dtoDependency b) { return object.Equals(a, b); }
 
         public static bool operator !=(dtoDependency a, dtoDependency b) { return !object.Equals(a, b); }
+
+        /// <summary>
+        /// Adds an error when value is longer than maxLength. Null and values of exactly maxLength pass.
+        /// </summary>
+        private static void CheckLength(List<DbValidationError> errors, string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return;
+
+            errors.Add(new DbValidationError(propertyName,
+                string.Format("{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, maxLength)));
+        }
     }
 }
